While the exit confirmation window is open and the player is not touching anything, every frame still pays for work that only matters on a press. It resolves the UI manager singleton again just to ask about the Cross button, and it compares the focused button with the previous one even when neither left nor right is pressed. Please make an idle frame of the open window as cheap as possible. What the player and callers get must stay the same: the wrap to the opposite end, the recorded index, the cancel flag, the sounds and the closing.

The window spends nearly all of its open life waiting. Someone reads the question, perhaps for several seconds, and then presses one thing. So the frame worth optimising in Update is the one where nothing is pressed, and the frames with a jump, a click or a cancel are rare by comparison.

On an idle frame the present code does two avoidable things after base.Update. First it evaluates prevSelectingUi == selectingUi. With no input the selection has not moved, so the test is true, and only then does it find that inputLeft and inputRight are both false. Second, because selectIndex is still -1, it goes through SingletonMonoBehaviour<UiManager>.instance before it can call IsInputButton.

Neither is dramatic alone. The buttons are probably Unity components, in which case == is Unity's overloaded operator with its own liveness handling and not a bare reference compare. The singleton accessor probably does a similar null check, and maybe more. Both recur every frame for an answer that is nearly always no, so it makes sense to arrange the frame around the input.

For the jump I put the input first. Update reads inputLeft into a local, then inputRight only if left is not pressed, and calls a separate method only when one of them is set. The selection comparison moves into that method. The reads stay after base.Update, which matters because the base class probably refreshes those values there. Left still wins when both are set, since the local decides the direction.

With three buttons and focus on index 0, suppose left is pressed and base.Update leaves the focus alone. Today the comparison is true, inputLeft is true, and SetSelectUi gets index 2. Under the new lines inputLeft opens the gate, the comparison finds the selection unchanged, the edge index is 3 - 1 = 2, and SetSelectUi gets the same button with the same true argument. Right with focus on index 2 gives index 0 both ways.

If left moves the focus from index 2 to index 1 inside base.Update, today's comparison is false and nothing more happens. The new path reads the input, enters the method, sees that the selection differs and leaves. The inputs are therefore read on a frame where they are skipped today. That is harmless if inputLeft and inputRight are plain state, as they look, but I should confirm that neither getter consumes the press.

I considered replacing == with ReferenceEquals and keeping the order. It would be cheaper per call, but it treats a destroyed button differently from Unity's operator, and it would still run on every idle frame. Skipping the comparison when there is no input saves more and leaves its meaning alone.

For the cancel query I want the manager in hand before the waiting starts. Open is the natural place, because it also sets selectIndex to -1, and the query runs only while selectIndex is below zero. Storing the reference just before that assignment ties the two together: whenever Update reaches the query, Open has already stored a manager. Taking it in Awake would be riskier, since the manager's own setup may not have finished by then, and a lazy null check in Update would bring back a comparison per frame.

The lifetime needs a thought. UiManager fetches this window from the UI it creates and also calls Close on it, so the manager probably outlives any single opening. Each real opening refreshes the reference, so a manager replaced between two openings is picked up. One replaced while the window is open would not be, and that is the single situation where the old lookup could behave differently; I should check that no scene change does it. I do not clear the reference on close, because an outside Close can leave selectIndex at -1, and an empty reference beside that value is a needless trap.

The click path is not hot, but its search has an awkwardness of the same kind: it reads selectingUi on every pass and keeps comparing after it has found the button. I read the focus once and walk from the last button down, stopping at the first match. Going downwards is deliberate. The present loop lets the highest matching index win, and a downward walk that stops keeps that even if the same button were assigned twice.

With three buttons and focus on index 1, the present loop makes three comparisons and sets selectIndex to 1. The new one compares index 2, then index 1, and stops with the same 1. If the focus matches no button, both leave selectIndex as it was and the window still closes. The focus, not the clicked button, remains the source, because the code is explicit that a jump in the same frame counts.

Moving the jump, the click result and the cancel result into their own methods leaves Update as a short list of tests, which makes it easy to see what an idle frame costs and hard to slip new work into it by accident. The cancel keeps its order: sound 1 first, then selectIndex as the last index, then isCancelInput, then Close. With three buttons a Cross press still reports 2 with the flag set. The explicit return after that Close can go, since nothing follows it in Update. The click branch keeps its return, so a click and a Cross press in one frame still count as a click.

I leave the animation check in front of all this alone. It could be replaced by a flag set from the animation callbacks, but that flag and the controller's own state might disagree for a frame, and then Close could refuse to run after a choice was already recorded. That is a poor trade for one property read.

Tests should pin the results, not the cost: left on the first of three buttons reaches index 2, right on the last reaches index 0, an ordinary move does not jump, a click reports the focused index with isCancelInput false, and Cross reports the last index with it true. Opening, cancelling, reopening and cancelling again is worth a case of its own, as it exercises the stored manager twice. The title tests already step until the window stops showing, and that wait still ends the same way because closing itself does not change.

@@ -4,6 +4,9 @@
  * the last or first button. The last button is the back choice: it clicks with sound 1, and a
  * Cross press reports its index with isCancelInput set. Update does nothing while the window
  * animation plays, and the close animation's finish or cancel callback deactivates the window.
+ * Most frames of an open window have no input, so Update itself only tests for input. The work
+ * that follows a press is in separate methods, and Open fetches the UiManager that is asked for
+ * the Cross button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,9 @@
 
 		private bool							m_isClickedButton		= false;
 
+		//! キャンセル入力の問い合わせ先。毎フレーム取得しないよう、Openで取得して保持する。
+		private UiManager						m_uiManager				= null;
+
 
 		// --- プロパティ --- //
 
@@ -73,49 +79,86 @@
 
 			base.Update();
 
-			// ボタン選択位置が最初のボタンで左移動キーが入った場合は、一番右のボタンへ
-			if( prevSelectingUi == selectingUi ){
-				// This runs only when base.Update left the selection unchanged. Left then jumps to
-				// the last button and right to the first; with three buttons, left on the first
-				// selects index 2.
-				if( inputLeft ){
-					SetSelectUi(m_btnMessages[m_btnMessages.Length-1], true);
-				}
-				else if ( inputRight ){
-					SetSelectUi(m_btnMessages[0], true);
-				}
+			// 左右入力がないフレームでは、選択UIの比較を行わない。
+			// The input is read after base.Update, and left wins when both are set.
+			bool	isLeft = inputLeft;
+			if( isLeft || inputRight ){
+				JumpToEdgeButton( prevSelectingUi, isLeft );
 			}
 
 			//--【！！注意！！】--//
 			// m_isClickedButton, isClosingByClickedUi のクリック処理とキー入力処理はどちらも入っている場合がある。
 			//--------------------//
 			if(m_isClickedButton){
-				// The focused button's position becomes selectIndex. Unlike the difficulty window,
-				// this runs even in a frame where the jump above moved the selection.
-				for( int i = 0 ; i < m_btnMessages.Length ; ++i ){
-					if( selectingUi == m_btnMessages[i] ){
-						selectIndex = i;
-					}
+				// Unlike the difficulty window, this runs even in a frame where the jump above
+				// moved the selection.
+				DecideSelectingButton();
+				Close();
+
+				return;
+			}
+
+			// Cancel applies only before any choice is made, while selectIndex is still the -1
+			// that Open set. Open stores m_uiManager before it sets that -1, so the reference is
+			// always there when this test reaches it.
+			if( selectIndex < 0 && m_uiManager.IsInputButton( KeyConfig.Cross ) ){
+				DecideCancel();
+				Close();
+			}
+		}
+		
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// 左右入力で選択が動かなかった場合に、反対側の端のボタンへ移動する
+		/// </summary>
+		/// <param name="prevSelectingUi">base.Update前に選択されていたUI</param>
+		/// <param name="isLeft">左入力か（falseなら右入力）</param>
+		private void JumpToEdgeButton( UiSelectableController prevSelectingUi, bool isLeft )
+		{
+			// base.Updateで選択が移動済みなら何もしない。
+			if( prevSelectingUi != selectingUi ){
+				return;
+			}
+
+			// Left jumps to the last button and right to the first; with three buttons, left on
+			// the first selects index 2.
+			int		edgeIndex = isLeft ? m_btnMessages.Length-1 : 0;
+			SetSelectUi( m_btnMessages[edgeIndex], true );
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// 選択中のボタンの位置を selectIndex に記録する
+		/// </summary>
+		private void DecideSelectingButton()
+		{
+			UiSelectableController	decidedUi = selectingUi;
+
+			// The search goes from the last button down and stops at the first match, so the
+			// highest matching index is the one recorded. Without a match selectIndex is kept.
+			for( int i = m_btnMessages.Length-1 ; i >= 0 ; --i ){
+				if( decidedUi == m_btnMessages[i] ){
+					selectIndex = i;
+					return;
 				}
-				Close();
-
-				return;
-			}
-
-			// Cancel applies only before any choice is made, while selectIndex is still the -1
-			// that Open set.
-			if(selectIndex < 0 && SingletonMonoBehaviour<UiManager>.instance.IsInputButton( KeyConfig.Cross)  ){
-					// Sound 1 is the same click sound Awake gives the last button.
-					SingletonMonoBehaviour<SoundManager>.instance.PlaySe(1);
-					// A cancel is reported as the last button, the same result a click on it
-					// gives; isCancelInput tells the two apart.
-					selectIndex = m_btnMessages.Length-1;
-					isCancelInput = true;
-					Close();
-					return;
-			}
-		}
-		
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// キャンセル入力の結果を記録する
+		/// </summary>
+		private void DecideCancel()
+		{
+			// Sound 1 is the same click sound Awake gives the last button.
+			SingletonMonoBehaviour<SoundManager>.instance.PlaySe(1);
+
+			// A cancel is reported as the last button, the same result a click on it gives;
+			// isCancelInput tells the two apart.
+			selectIndex		= m_btnMessages.Length-1;
+			isCancelInput	= true;
+		}
+
 		//--------------------------------------------------------------------------------
 		//! 選択肢ボタンのクリック処理
 		private void OnBtnMessageClicked( UiSelectableController clickedUi )
@@ -136,6 +179,9 @@
 
 			SetActive( true );
 			SetSelectUi( m_defaultSelectUi, false );
+			// Updateのキャンセル判定は selectIndex が -1 の間だけ行われるので、先に取得しておく。
+			// Each opening fetches it again, so a manager replaced in between is picked up.
+			m_uiManager				= SingletonMonoBehaviour<UiManager>.instance;
 			selectIndex				= -1;
 			isCancelInput			= false;
 
